When the source handed to an IdCache contains two objects with the same Id, or two with the same Code, or one with no Code, the first read fails with a generic exception from the dictionary constructor. That exception says only that a key is duplicated or null. It does not say which Id or Code, or which type's cache. For a list as large as the card list, finding the offending entry means searching by hand. The cache should report these clashes with an error that names the type and the clashing Id or Code, and the objects involved, so a bad entry can be found at once.

Today both maps are built by passing a projected sequence straight into the ConcurrentDictionary constructor that takes an IEnumerable of key/value pairs. For the id map the pairs are `o.Id` to `o`. For the code map they are `o.Code` to `o.Id`, drawn from the cache's own enumerator. That constructor adds the pairs one at a time. On a repeated key it throws an ArgumentException about duplicate keys, and on a null key it throws an ArgumentNullException. Neither exception carries the key, the element type, or anything about the objects involved. Lazy then caches that exception, so every later read of `Ids`, `Codes` or an indexer rethrows the same uninformative error.

The cause is simply that the building is delegated to a constructor that knows nothing about what it is building. IdCache does know. It knows the element type, and it knows each object's Id and Code. The fix is to build the maps myself and to throw an exception that uses that knowledge at the point of the clash.

I want a small private static builder for each map. Each one creates an empty ConcurrentDictionary, walks the items, and uses `TryAdd`. When `TryAdd` returns false, the key is already present. I can then read the object or Id already stored under that key and put both sides of the clash into the message. For the id map that means naming the Id and the Codes of both objects that claim it. Two cards sharing an Id usually differ in Code, so the Codes are what a person would search for. For the code map it means naming the Code and both Ids. Before adding to the code map I also check for a null Code and name the Id of the object that lacks one. Otherwise that case would surface as a bare ArgumentNullException from the dictionary.

Wrapping the existing constructor call in a try/catch and rethrowing with more text seems tempting. It cannot recover which key failed, though, because the caught exception does not contain it. I would have to re-scan the source to find it, and for the `Func` overload that means calling `source()` a second time. A single pass with `TryAdd` avoids both problems. It also keeps the maps as ConcurrentDictionary, so the `IReadOnlyDictionary` properties, `GetValueOrDefault` lookups and the `Keys`/`Values` ordering used by `Ids` and the enumerator are untouched. I also do not want to switch to `ToDictionary` or a LINQ GroupBy pre-check. The first throws the same unhelpful ArgumentException. The second walks the source twice and buffers it all.

For the exception type I choose InvalidOperationException. The problem is not a bad argument to the member being called. The indexer or `Ids` is called correctly, and the cache is in a state it cannot serve. This is a change a caller can notice. Code that catches ArgumentException around a first read of an IdCache stops catching these cases. I think that is acceptable and intended. The card browser, which builds its cache from the card list and reads `Ids` and `Codes`, never catches anything there. For a well-formed source nothing differs: same maps, same order, same lookups.

The code map keeps being fed by `this`, so it still covers exactly the cached objects and still forces the id map first. That also fixes the order in which it sees objects, which is ascending Id. So when two objects share a Code, the one already stored is always the lower Id, and the message names the Ids in a predictable order. The comment above that line needs to say so. The doc comment on `Cache`, which says the ConcurrentDictionary constructor throws, becomes false and must be rewritten. The file header should mention the new reporting as well.

Take an example: a Card source whose two entries both have Id 3, with Codes "A" and "B". Under the present code, the first read of `Ids` throws an ArgumentException saying the source contains duplicate keys, and nothing more. Under the new builder the second entry's `TryAdd` fails, and the message reads along the lines of: Card Id 3 appears more than once in the source of this IdCache (Codes "A" and "B"). That assumes Id<T> formats itself meaningfully in an interpolated string, which it probably does since it is the cache's key type.

A second example: Ids 1 and 2 both with Code "X". The id map builds fine. The first read of `Codes` or `this["X"]` now throws an InvalidOperationException saying that Card Code "X" is used by both 1 and 2, where before it was the same bare duplicate-keys ArgumentException. If Id 2 instead has a null Code, the old path throws ArgumentNullException. The new path names the Card with Id 2 as having no Code.

Some edge cases remain. A null element in the source still fails on `item.Id` with a NullReferenceException, exactly as today. That is outside this task. Lazy's default thread-safety mode still caches the thrown exception, so the descriptive error is what later reads see too. Because the ordering, lookups and default-on-miss behaviour are untouched, `Ids`, `Codes` and both indexers give the same results as now for valid data.

Tests should pin down four cases. A duplicate Id throws InvalidOperationException whose message contains the type name, the Id and both Codes. A duplicate Code throws one naming the Code and both Ids, lower Id first. A null Code names the offending Id. The id map is still usable when only the code map is broken: `Ids` and `this[id]` work while `Codes` throws. A valid source should still give identical `Ids` and `Codes` sequences, and the `Func` overload should call its delegate exactly once.

@@ -2,6 +2,9 @@
  * Keeps a lookup of objects by their Id and of Ids by their Code, both built on first use from a
  * source supplied up front. Each map is a Lazy over a ConcurrentDictionary. Reading the code map
  * enumerates this cache, so the id map is always built before it.
+ *
+ * A clash in the source (two objects with one Id, two objects with one Code, or an object with no
+ * Code) is reported by an InvalidOperationException that names the type and the clashing values.
  */
 using System;
 using System.Collections;
@@ -28,8 +31,8 @@
         where T : IId<T>
     {
         /// <summary>
-        /// Built on first read. A duplicate Id in the source makes the ConcurrentDictionary
-        /// constructor throw, and Lazy rethrows that exception on later reads.
+        /// Built on first read. A duplicate Id in the source throws an InvalidOperationException
+        /// naming the Id and the Codes of both objects, and Lazy rethrows that exception on later reads.
         /// </summary>
         private Lazy<IReadOnlyDictionary<Id<T>, T>> Cache { get; }
 
@@ -38,12 +41,13 @@
         public IdCache(Func<IEnumerable<T>> source)
         {
             this.Cache = new Lazy<IReadOnlyDictionary<Id<T>, T>>(
-                () => new System.Collections.Concurrent.ConcurrentDictionary<Id<T>, T>(source().Select(o => new KeyValuePair<Id<T>, T>(o.Id, o))));
+                () => BuildIdMap(source()));
 
-            // Fed by this class's own enumerator, so the codes cover exactly the cached objects. A
-            // duplicate or null Code throws when this map is built.
+            // Fed by this class's own enumerator, so the codes cover exactly the cached objects and
+            // are checked in Id order. A duplicate Code throws naming both Ids, lower Id first; a
+            // null Code throws naming the Id that lacks one.
             this.CodeCache = new Lazy<IReadOnlyDictionary<string, Id<T>>>(
-                () => new System.Collections.Concurrent.ConcurrentDictionary<string, Id<T>>(this.Select(o => new KeyValuePair<string,Id<T>>(o.Code,o.Id))));
+                () => BuildCodeMap(this));
         }
 
         /// <summary>
@@ -53,6 +57,39 @@
             : this(() => source)
         {
 
+        }
+
+        private static IReadOnlyDictionary<Id<T>, T> BuildIdMap(IEnumerable<T> items)
+        {
+            var map = new System.Collections.Concurrent.ConcurrentDictionary<Id<T>, T>();
+            foreach (var item in items)
+            {
+                if (!map.TryAdd(item.Id, item))
+                {
+                    throw new InvalidOperationException(
+                        $"{typeof(T).Name} Id {item.Id} appears more than once in the source of this IdCache (Codes \"{map[item.Id].Code}\" and \"{item.Code}\").");
+                }
+            }
+            return map;
+        }
+
+        private static IReadOnlyDictionary<string, Id<T>> BuildCodeMap(IEnumerable<T> items)
+        {
+            var map = new System.Collections.Concurrent.ConcurrentDictionary<string, Id<T>>();
+            foreach (var item in items)
+            {
+                if (item.Code == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{typeof(T).Name} {item.Id} has no Code, so this IdCache cannot look it up by code.");
+                }
+                if (!map.TryAdd(item.Code, item.Id))
+                {
+                    throw new InvalidOperationException(
+                        $"{typeof(T).Name} Code \"{item.Code}\" is used by both {map[item.Code]} and {item.Id}.");
+                }
+            }
+            return map;
         }
 
         public IEnumerable<Id<T>> Ids
